GetNamesFromIDs loses names when the same property ID occurs more than once in the requested tags. Only the last position gets the name, and the earlier ones stay null, so a caller cannot tell them from IDs that do not resolve. Every position whose ID resolves should hold its name, including tags that share an ID. Results for distinct IDs, for unresolved IDs and for calls without tags must stay as they are. The method also does the ID bookkeeping, the search for property sets and the name building in one body; please make these separate steps.

GetNamesFromIDs promises in its summary that the result is parallel to the tags, with null where no name resolves. The body breaks that promise when an ID is repeated. It records positions in idOnIndex, a Dictionary<short, int>, and the assignment idOnIndex[tags[i].Id] = i overwrites whatever position was stored for that ID before. The comment above the assignment even says that the last position wins and the earlier ones stay null.

The loss is silent, which makes it worse than an exception. A null entry is the documented sign of an ID without a name, so a caller that receives null for a repeated ID has every reason to treat the property as unnamed. The name was in fact found, because the same ID carries it at a later index in the same array.

Repeated IDs are not necessarily a caller mistake either. The key is only tags[i].Id, so two tags that share an ID but differ in type collide in the same way as two identical tags. A caller that collects tags from several objects and passes them on without removing duplicates would probably run into this too.

A concrete input shows it. Suppose the tags have the IDs 5, 7, 5, and in the property set PS1 the ID 5 is named "Color" while 7 is named "Id:33". Today idOnIndex ends up as {5: 2, 7: 1} and tagIds is [5, 7, 5]. When the attribute with ID 5 comes back, the name goes to index 2 only. The result is null, then the ID-kind name "Id:33", then the string-kind name "Color".

The cause is the shape of the map, so that is where I want to fix it. One ID has to lead to a list of positions. The opposite direction already works like this: the summary of _QueryExistingTags says that it copies each found tag to every result position listed for that attribute. Using Dictionary<short, List<int>> here makes the two lookups symmetric, and a reader who knows one will recognise the other.

I considered keeping the single index and filling the gaps afterwards, by walking the tags again and copying the name from the last position to the earlier ones. That needs a second pass, and it still needs the map to find the last position. Rejecting repeated IDs with an exception would be simpler still, but it would turn calls that return something useful today into failures. The list of positions is the smallest idea that gives the right answer directly.

With the new map, the example gives {5: [0, 2], 7: [1]}. The IDs sent to the categories manager come from the keys, so tagIds becomes [5, 7] and each ID is requested once. When 5 comes back, the loop over its positions fills index 0 and index 2, and 7 fills index 1. The result is "Color", "Id:33", "Color", which is what the summary describes.

Taking the request from the keys raises the question of order, because Dictionary does not promise one. It does not matter for the result. Each name is placed through attrNames[categoryI].AttributeIds[attrI], that is, through the ID that the manager reports back, and not through its position in the request. For distinct IDs the request still contains exactly the same set of values as before.

Each position should get its own MAPINameID object. At present every non-null entry is a separate instance, and putting one shared instance into several slots would introduce aliasing that no caller has had to think about. For that reason I move the choice between MNID_ID and MNID_STRING into _CreateNameID and call it once per position. The "Id:" prefix test and the constructor arguments stay as they are. As a side effect, no object is built for an ID that was never requested.

Since the ID bookkeeping changes anyway, this is a good moment to take the method apart. _GetIDIndexes builds the position map, and _GetNamedPropertySets runs the search that applies when no property set is given. What remains in GetNamesFromIDs is choosing the property sets, passing the ID list for each of them, and placing the names. The GetChildren call, its restriction and the GetCategoryDescriptions call move over with the same arguments.

One detail in that search is worth tidying as it moves. The present loop runs to categories.Length, while categoryNames and attrIDs are sized by descriptions.Length, so it relies on both arrays having the same length. In _GetNamedPropertySets the loop is bounded by descriptions.Length, which is also the size of the array it fills. When the lengths agree, as the code already assumes, the names come out the same and in the same order.

The calls without tags need care. When tags is null, tagIds is still an empty array and names are still appended in the order in which they come back, so that mode does not change. When tags is an empty array, idOnIndexes is an empty map and not null, so any returned ID is dropped, just as happens now. The branch therefore keeps testing tags, which is never confused with an empty request.

Another behaviour to preserve is what happens when two property sets report the same ID in a lookup without a property set. Today the later one overwrites the earlier one at the single recorded position. With the list, the later one overwrites all positions of that ID, so repeated tags always agree with each other. Which set should win is a separate question, and I leave the rule and its comment in place. The summary and the file header do need a few words, so that they say that repeated IDs are all answered.

A test should pin down the 5, 7, 5 case with all three entries checked, and a pair of tags with the same ID and different types. It should also check that the two entries for a repeated ID are distinct objects, that an unresolved repeated ID gives null at each of its positions, and that null and empty tags behave as they do now. A stub for the categories manager that returns the IDs in a different order from the request would confirm that placement depends on the ID alone.

@@ -4,7 +4,8 @@
  * message classes to categories. GetIDsFromNames groups the requested names by property set and
  * attribute with _FillQueryData, resolves them with _QueryExistingTags, and with MAPI_CREATE
  * creates the missing categories or attributes before querying again. GetNamesFromIDs runs the
- * reverse lookup through the categories manager. Message class lookups go one of two ways:
+ * reverse lookup through the categories manager and fills every position whose tag carries a
+ * resolved ID. Message class lookups go one of two ways:
  * GetMessageClassCategory shortens a dotted class name until a category matches, and
  * GetCategoryMessageClass walks up the parent categories. Both of these fall back to a default
  * when nothing matches.
@@ -172,6 +173,26 @@
         }
 
         /// <summary>
+        /// Builds a map from property ID to the positions in tags that carry it. For example, tags
+        /// with the IDs 5, 7, 5 give {5: [0,2], 7: [1]}. The type of a tag plays no part, because
+        /// names are looked up by ID only.
+        /// </summary>
+        private static Dictionary<short, List<int>> _GetIDIndexes(DS.TPropertyTag[] tags)
+        {
+            Dictionary<short, List<int>> idOnIndexes = new Dictionary<short, List<int>>();
+            for (int tagI = 0; tagI < tags.Length; tagI++)
+            {
+                List<int> indexes = null;
+                if (!idOnIndexes.TryGetValue(tags[tagI].Id, out indexes))
+                {
+                    idOnIndexes[tags[tagI].Id] = indexes = new List<int>();
+                }
+                indexes.Add(tagI);
+            }
+            return idOnIndexes;
+        }
+
+        /// <summary>
         /// Flattens the map once into parallel category and attribute arrays, so that
         /// foundTags[i][j] lines up with categories[i] and attributes[i][j]. It then copies each
         /// found tag to every result position listed for that attribute.
@@ -226,24 +247,23 @@
 
         /// <summary>
         /// When tags are given, the result is parallel to them and holds null where no name
-        /// resolves; when tags is null, the resolved names are appended in the order the categories
-        /// manager returns them.
+        /// resolves. Tags that share an ID all receive its name, each as a separate object. When
+        /// tags is null, the resolved names are appended in the order the categories manager
+        /// returns them.
         /// </summary>
         public MAPINameID[] GetNamesFromIDs(string propertySet, DS.TPropertyTag[] tags, GetNamesFromIDsFlags flags)
         {
             string[] categoryNames = null;
             short[][] attrIDs = null;
-            short[] tagIds = tags == null ? new short[0] : new short[tags.Length];
-            Dictionary<short, int> idOnIndex = new Dictionary<short, int>();
+            short[] tagIds = new short[0];
+            // Stays null when the caller asks for all names instead of the names of given tags.
+            Dictionary<short, List<int>> idOnIndexes = null;
             if (tags != null)
             {
-                for (int i = 0; i < tags.Length; i++)
-                {
-                    // If an ID appears more than once in tags, the last position wins, and the
-                    // earlier positions stay null.
-                    idOnIndex[tags[i].Id] = i;
-                    tagIds[i] = tags[i].Id;
-                }
+                // Each ID is requested once, however many tags carry it.
+                idOnIndexes = _GetIDIndexes(tags);
+                tagIds = new short[idOnIndexes.Count];
+                idOnIndexes.Keys.CopyTo(tagIds, 0);
             }
             // A named property set limits the lookup to that one category; otherwise every
             // category classified as a MAPI named-properties category is searched with the same ID
@@ -255,20 +275,10 @@
             }
             else
             {
-                //get all names from all categories
-                DS.OID[] categories = _Session.ObjectDataManager.GetChildren(new DS.OID[] { Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.Schema.Objects.CategoriesStorageOID },
-                    new DS.TPropertyTag[] { Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.Schema.PropertyTags.CategoriesContainer },
-                    new Converters.Restrictions.TableRestrictionHelper(DS.relopEQ.ConstVal, new Converters.Restrictions.IRestrictionHelper[] {
-                        new Converters.Restrictions.PropertyRestrictionHelper( ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID,  Schema.MAPINamedProperties.Category.OID, DS.relopEQ.ConstVal)
-                    }).GetTableRestriction());
-                CategoryDescription[] descriptions = _Session.ObjectDataManager.CategoriesManager.GetCategoryDescriptions(categories, CategoryDescription.Fields.Name, AttributeDescription.Fields.None, false);
-                categoryNames = new string[descriptions.Length];
-                attrIDs = new short[descriptions.Length][];
-                // The loop is bounded by categories.Length while the arrays use
-                // descriptions.Length, so one description per OID, in the same order, is assumed.
-                for (int i = 0; i < categories.Length; i++)
-                {
-                    categoryNames[i] = descriptions[i].Name;
+                categoryNames = _GetNamedPropertySets();
+                attrIDs = new short[categoryNames.Length][];
+                for (int i = 0; i < attrIDs.Length; i++)
+                {
                     attrIDs[i] = tagIds;
                 }
             }
@@ -297,37 +307,64 @@
                         !string.IsNullOrEmpty(attrNames[categoryI].AttributeNames[attrI]))
                     {
                         string attrName = attrNames[categoryI].AttributeNames[attrI];
-                        MAPINameID nameId = null;
-                        // Attribute names that start with "Id:" are reported as ID-kind names, and
-                        // all other names as string-kind names.
-                        if (attrName.StartsWith("Id:"))
-                        {
-                            nameId = new MAPINameID(categoryName, MAPINameIDKind.MNID_ID, attrName);
-                        }
-                        else
-                        {
-                            nameId = new MAPINameID(categoryName, MAPINameIDKind.MNID_STRING, attrName);
-                        }
                         if (tags != null)
                         {
-                            int index = -1;
+                            List<int> indexes = null;
                             // IDs that were not requested are dropped. Without a property set, a
                             // later category that returns the same ID overwrites the match from an
                             // earlier one.
-                            if (idOnIndex.TryGetValue(attrNames[categoryI].AttributeIds[attrI], out index))
+                            if (idOnIndexes.TryGetValue(attrNames[categoryI].AttributeIds[attrI], out indexes))
                             {
-                                result[index] = nameId;
+                                // Every position gets its own object, so entries for a repeated ID
+                                // are not tied to each other.
+                                foreach (int index in indexes)
+                                {
+                                    result[index] = _CreateNameID(categoryName, attrName);
+                                }
                             }
                         }
                         else
                         {
-                            result.Add(nameId);
+                            result.Add(_CreateNameID(categoryName, attrName));
                         }
                     }
                 }
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names of all categories classified under the MAPI named properties category;
+        /// each of these names is a property set.
+        /// </summary>
+        private string[] _GetNamedPropertySets()
+        {
+            DS.OID[] categories = _Session.ObjectDataManager.GetChildren(new DS.OID[] { Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.Schema.Objects.CategoriesStorageOID },
+                new DS.TPropertyTag[] { Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.Schema.PropertyTags.CategoriesContainer },
+                new Converters.Restrictions.TableRestrictionHelper(DS.relopEQ.ConstVal, new Converters.Restrictions.IRestrictionHelper[] {
+                    new Converters.Restrictions.PropertyRestrictionHelper( ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID,  Schema.MAPINamedProperties.Category.OID, DS.relopEQ.ConstVal)
+                }).GetTableRestriction());
+            CategoryDescription[] descriptions = _Session.ObjectDataManager.CategoriesManager.GetCategoryDescriptions(categories, CategoryDescription.Fields.Name, AttributeDescription.Fields.None, false);
+            string[] categoryNames = new string[descriptions.Length];
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                categoryNames[i] = descriptions[i].Name;
+            }
+            return categoryNames;
+        }
+
+        /// <summary>
+        /// Attribute names that start with "Id:" are reported as ID-kind names, and all other names
+        /// as string-kind names.
+        /// </summary>
+        private static MAPINameID _CreateNameID(string categoryName, string attrName)
+        {
+            if (attrName.StartsWith("Id:"))
+            {
+                return new MAPINameID(categoryName, MAPINameIDKind.MNID_ID, attrName);
+            }
+            return new MAPINameID(categoryName, MAPINameIDKind.MNID_STRING, attrName);
         }
 
         /// <summary>
